The world entity advertises a hit reaction, and it declares a hit state, a knockback force and a hit stun time. Yet it gives no way to actually hit an entity. Every subclass has to rebuild the whole reaction by hand: setting the facing, the knockback and the state. Entities also have no health, so a hit can never kill anything; death only comes from outside through SetDead.

Entities should carry health with a configurable maximum. A hit should cost health, knock the entity back and put it in the hit state, or kill it when the health runs out. A hit box that overlaps for several frames should count only once.

The class sits between CGameObject and the concrete entities. It owns the state machine (_state, _prevState, _hasStateChanged), the terrain movement in APIUpdate and the collision handler. It also holds everything a hit needs: STATE_HIT = 13, _knockBackForce = 8.0f, _hitStunTime and _hitStunChrono. What it lacks is any behaviour that uses them. ProcessCollisions is an empty virtual, and nothing in the class changes the velocity or the state because something was hit. From what I know of the program, CPlayer does the reaction itself. It calls SetDirX(result.HitDir) and SetState(STATE_HIT) in its own ProcessCollisions, and it sets the x velocity from _knockBackForce and GetDirX(). Any enemy written later would have to copy that sequence.

The other half of the gap is health. _isDead and SetDead exist, and the manager checks IsDead() after each APIUpdate and acts on it. But the only thing that ever sets the flag is an outside call to SetDead(true). An entity cannot wear down over several hits and then die.

I want one entry point on the base class for a hit. It takes an amount of damage and the direction the hit comes from. It lowers the health and then does one of two things. If the health reaches zero, the entity is marked dead. Otherwise the entity is knocked back and put in STATE_HIT. The method returns whether the hit counted, so the caller's ProcessCollisions can tell whether to play an effect. Two protected virtual hooks, one after a surviving hit and one at death, let subclasses attach animations without overriding the whole method.

The maximum health is a public field, like _knockBackForce and _hitStunTime, so it is set per prefab in the inspector. It defaults to 1, which means a single hit kills. Awake clamps it to at least 1 and fills the current health from it. An entity whose maximum was set to 0 or below would otherwise start with no health and die on its first hit, and its health would never match anything sensible. The current health is private, read through a getter next to IsDead. A Heal method adds health without going past the maximum and does nothing on a dead entity.

The question that needs the most care is repeated hits. Overlap tests run every frame after _collisionHandler.UpdateBoxes(). A hit box that stays on an entity for several frames would call the hit every frame and drain the health in a blink. Entering STATE_HIT is exactly the moment the entity should stop taking hits. So the method ignores any hit while _state equals STATE_HIT, while the entity is dead, or when the damage is not positive. Leaving STATE_HIT stays the subclass's job, because its own state machine decides what comes after the stun. The base only guarantees that the stun window is a window of invulnerability.

I considered counting the stun down in APIUpdate and returning to _prevState automatically. I also considered starting the stun inside SetState whenever the new state is STATE_HIT. Both would change CPlayer. It enters STATE_HIT through SetState directly and probably leaves it on its own schedule with _hitStunChrono. A base timer firing underneath it would pull it out of the state at a time it did not pick. Keeping the new behaviour inside the new method means nothing that calls SetState today behaves differently. _hitStunChrono stays exactly as it is.

The direction needs a guard. The SetDirX comment says 1 faces right, -1 left, and that knockback pushes along the facing. So the hit sets the facing and then the velocity to _knockBackForce times that facing. If a caller passes 0, SetDirX(0) would leave a facing of zero and a knockback of zero. So a zero direction keeps the current _dirX, and any other value goes through CMath.Sign, the same way APIUpdate turns the velocity into a facing. After the knockback, the next APIUpdate reads a velocity with the same sign as the facing, so the two stay consistent.

A fatal hit does not knock back. It sets the facing, calls SetDead(true) and the death hook, and stops there. The manager then handles the dead entity as it already does, and there is no point giving velocity to something that is about to go away. The health is clamped at 0 with Mathf.Max, so a large hit never leaves a negative number for the getters to report.

Take an entity with _maxHealth 2 and the default knockback of 8, hit for 1 from direction -1. Today nothing in the base class can be called for this; the entity is unchanged unless its subclass wrote its own code. With the new method the health drops to 1 and the facing becomes -1. The x velocity becomes -8, the state becomes 13 and HasStateChanged() is true for the frame. The method returns true. If the same hit box touches it again the next frame, the call returns false and the health stays at 1. Once the subclass has moved it out of STATE_HIT, another hit for 1 takes the health to 0. IsDead() becomes true, the velocity is left alone, and the death hook runs.

A second example is a hit for 5 on an entity with full health 3. The health becomes 0 rather than -2, and the entity dies in one call. A later Heal(2) on it does nothing, since a dead entity stays at 0.

Beyond the new members, the class summary has to mention health, since it lists what an entity is made of. ProcessCollisions stays an empty virtual; subclasses call the new method from their overrides. SetDead keeps its signature and effect, so the manager's e.SetDead(true) and the test that asserts IsDead() are untouched. Nothing existing calls the new method, so CPlayer and CCoin behave as they do now until they opt in.

A test should pin down a few things. A surviving hit lowers the health, sets the facing and knockback velocity and enters STATE_HIT. A second hit in STATE_HIT returns false and costs nothing, and a zero direction keeps the old facing. A hit that reaches zero marks the entity dead and reports health 0. A zero or negative damage is rejected. Heal stops at the maximum and does nothing once dead.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// An entity of the world: a CGameObject with a state machine, a hit reaction, terrain collision
+/// An entity of the world: a CGameObject with a state machine, health, a hit reaction, terrain collision
 /// and collision boxes. Its manager drives it through APIInit and APIUpdate.
 /// </summary>
 public class CWorldEntity : CGameObject
@@ -17,6 +17,10 @@
 
     public float _knockBackForce = 8.0f;
     public float _hitStunTime = 0.5f;
+    /// <summary>
+    /// Health given on Awake, at least 1. A hit that takes the health to 0 kills the entity.
+    /// </summary>
+    public int _maxHealth = 1;
     protected CChrono _hitStunChrono;
     /// <summary>
     /// Whether the sprite may turn to face the move.
@@ -30,6 +34,7 @@
 
     private float _dirX = 1.0f;
     private bool _isDead;
+    private int _health;
     private int _ID;
 
     public override void Awake()
@@ -46,6 +51,8 @@
         characterController = new RaycastCollisionDetection2D();
         characterController.Init(gameObject, LayerMask.NameToLayer("TerrainCollision"));
         _hitStunChrono = new CChrono(_hitStunTime);
+        _maxHealth = Mathf.Max(1, _maxHealth);
+        _health = _maxHealth;
     }
 
     /// <summary>
@@ -88,6 +95,49 @@
     }
 
     /// <summary>
+    /// Takes aDamage from the health and turns to face aHitDir. If the health reaches 0 the entity
+    /// dies; otherwise it is knocked back that way and enters STATE_HIT. Hits are ignored while the
+    /// entity is dead or already in STATE_HIT, so a hit box overlapping for several frames counts
+    /// once; the subclass leaves STATE_HIT when its hit stun is over. A zero aHitDir keeps the
+    /// current facing. Returns whether the hit counted.
+    /// </summary>
+    public virtual bool ReceiveHit(int aDamage, float aHitDir)
+    {
+        if (_isDead || _state == STATE_HIT || aDamage <= 0)
+            return false;
+
+        _health = Mathf.Max(0, _health - aDamage);
+        if (aHitDir != 0.0f)
+            SetDirX(CMath.Sign(aHitDir));
+
+        if (_health == 0)
+        {
+            SetDead(true);
+            OnDeath();
+            return true;
+        }
+
+        SetVelX(_knockBackForce * _dirX);
+        SetState(STATE_HIT);
+        OnHit(aDamage);
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a hit the entity survives, once it is in STATE_HIT.
+    /// </summary>
+    protected virtual void OnHit(int aDamage)
+    {
+    }
+
+    /// <summary>
+    /// Called once when a hit takes the health to 0, after the entity is marked dead.
+    /// </summary>
+    protected virtual void OnDeath()
+    {
+    }
+
+    /// <summary>
     /// 1 faces right and -1 left. Knockback pushes this way.
     /// </summary>
     public void SetDirX(float aDir)
@@ -105,6 +155,26 @@
         return _collisionHandler;
     }
 
+    public int GetHealth()
+    {
+        return _health;
+    }
+
+    public int GetMaxHealth()
+    {
+        return _maxHealth;
+    }
+
+    /// <summary>
+    /// Gives back up to aAmount health, never above the maximum. A dead entity stays dead.
+    /// </summary>
+    public void Heal(int aAmount)
+    {
+        if (_isDead || aAmount <= 0)
+            return;
+        _health = Mathf.Min(_maxHealth, _health + aAmount);
+    }
+
     public bool IsDead()
     {
         return _isDead;
